Reordering a dropdown option leaves the list in a messy state. Setting a new sort number writes that one number and nothing else, so moving the third option to position 1 leaves two options both numbered 1. Their relative order is then whatever the database decides. Numbers beyond the end, and zero or negative numbers, are stored as given.

Moving an option should instead place it at the requested position among the options of its own field and entity type. The whole group should then run 1..n without duplicates, so dropdowns display in a predictable order.

Today UpdateSortOrder is a single raw statement: it formats "UPDATE Crmdropdownlist SET sortingNumber={0} WHERE recNo={1}" with the requested number and the key, runs it through ExecuteSqlRaw, and then calls SaveChanges only to flush whatever else the context happens to be tracking. Its own summary already admits the weakness: no other row is renumbered, so two options can end up with the same sort number and the database then picks their relative order. Every Get method in this repository that returns a list orders by sortingNumber, so a duplicate turns directly into an unstable dropdown.

Take three options of one field, A=1, B=2, C=3, and a user dragging C to the top, which arrives as UpdateSortOrder(recNo of C, 1). Under the present lines the table ends up A=1, B=2, C=1. A and C tie, and whether C actually shows first depends on the query plan. What the user meant is C=1, A=2, B=3. A second example: UpdateSortOrder(recNo of A, 10) on the same three options stores A=10 today, leaving a gap, and a value of 0 or -1 is stored verbatim as well.

The cause is that a sort number only means something relative to its siblings, and the current method never looks at them. So the fix is to treat the call as a move. I load the row by recNo, load the other rows that share its Entitytype and Fieldname, insert the moved row at the requested 1-based position, and number the whole group 1..n. That makes the stored numbers contiguous and unique within the group after every move, whatever state the group was in before.

I considered keeping the raw SQL and adding a second UPDATE that shifts the siblings, something like incrementing every sortingNumber at or above the target. The code suggests that route because ChangeStatus and the old UpdateSortOrder both work that way. It does not repair existing duplicates or gaps, though, and the old method lets the groups contain them. It also has to handle moves up and moves down separately. Loading the group, reordering it in memory and saving it through the tracked entities is simpler and self-healing. Dropdown groups are small, so loading them costs little.

Working through tracked entities has a further benefit. The old comment on ChangeStatus notes that raw UPDATEs bypass change tracking, so an entity already loaded in the context keeps stale values. With the new approach the loaded Crmdropdownlist objects themselves receive the new Sortingnumber. EF's identity resolution probably hands back the already-tracked instances, so anything in the same context sees the new order. SaveChanges also writes only the rows whose number really changed.

The group is defined by Entitytype plus Fieldname, not Fieldname alone. GetDropdownListForEntityFieldname filters on both, and a field name such as "Task Subject" may exist under more than one entity type. Renumbering across entity types would reshuffle a list the user never touched. The comparison uses the moved row's own values as captured parameters. EF Core's default C# null semantics should make a null Entitytype match other nulls, which is probably what a caller expects.

For the sibling query I exclude the moved row by recNo and order by Sortingnumber, then by Recno. The secondary key matters because of the existing duplicates: two siblings both at 1 need a repeatable order, or repeated moves could swap them unpredictably. Ordering by recNo keeps the earlier-created option first among ties, which is as good a rule as any and at least stable.

The requested position is clamped with Math.Max(1, Math.Min(sortOrder, group.Count + 1)). Here group.Count is the number of siblings before the moved row is inserted back. So 10 with three options in total (two siblings) becomes 3 and the row goes last. A value of 0 or a negative one becomes 1 and the row goes first. Under the old lines those values were written verbatim. Under the new lines no stored number falls outside 1..n. With the earlier example, moving A to 10 now gives B=1, C=2, A=3.

An unknown recNo currently runs an UPDATE that matches nothing and quietly succeeds. I keep that: if FirstOrDefault returns null, nothing is renumbered and no exception is thrown. I keep the SaveChanges call outside that branch, so the call still flushes the context's other pending changes exactly as before, even when the key matches nothing. A caller relying on that side effect sees no difference.

The move now touches several rows, so it must be atomic. I reuse the join-or-own transaction shape that Create and Update use in this class: take CurrentTransaction if one is open, otherwise begin one. Commit, roll back and dispose only when the transaction was begun here. A caller who wraps a reorder in a larger transaction keeps control of the commit. A standalone call either renumbers the whole group or nothing.

On failure I deliberately do not copy the wrapping that Create and Update do, which builds a new Exception from the stack trace text. The old UpdateSortOrder let database exceptions from ExecuteSqlRaw and SaveChanges through untouched. Changing the exception type would be a visible difference for callers, so the catch block rolls back an internal transaction and rethrows with a bare throw. The original exception arrives unchanged.

Some things stay as they are. ChangeStatus keeps its raw UPDATE, since it writes a single flag and has no ordering concern. Update still saves whatever Sortingnumber the entity carries, so a caller editing the number through Update can still create a tie; that path is about saving a whole entity and is out of scope. Create's own rule for numbering a new row is also left alone. Whether the group it counts over always matches the Entitytype plus Fieldname grouping used here probably still needs checking. The file header currently says that ChangeStatus and UpdateSortOrder both write one column with raw SQL, which becomes false, so I rewrite that sentence to describe the move and renumber. The method summary is replaced, and the comments that described the raw statement and its placeholder order go with it.

A test should pin down the worked examples. A=1, B=2, C=3 with C moved to 1 must read back C=1, A=2, B=3. Moving a row to 10 or to 0 must place it last or first with contiguous numbers. A group seeded with duplicates, say two rows at 1, must come out 1..n ordered by recNo among the tied rows. A row with the same Fieldname under a different Entitytype must keep its number. An unknown recNo must change nothing and throw nothing. Calling the method inside an outer transaction that is then rolled back must leave the original numbers in place, which shows the joined transaction is not committed here.

@@ -2,8 +2,10 @@
  * Reads and maintains rows of the Crmdropdownlist table through one shared localdbContext. The Get
  * methods load rows ordered by sortingNumber, sometimes narrowed by entityType, then collect the
  * rows for a fixed list of field names in a fixed order. They can then keep only rows whose
- * Isactive value appears in a comma-separated list of booleans. ChangeStatus and UpdateSortOrder
- * write one column of one row, keyed on recNo, with raw SQL. Create and Update save an entity
+ * Isactive value appears in a comma-separated list of booleans. ChangeStatus writes the isActive
+ * column of one row, keyed on recNo, with raw SQL. UpdateSortOrder moves one row to a position
+ * among the rows sharing its entity type and field name and renumbers that group 1..n. Create and
+ * Update save an entity
  * through the context, joining a transaction already open on that context or else running their
  * own; Create numbers the new row after the current highest sorting number for its field name.
  */
@@ -519,17 +521,64 @@
             _ctx.SaveChanges();
         }        
         /// <summary>
-        /// Sets sortingNumber on one row directly. No other row is renumbered, so two options can
-        /// end up with the same sort number and their relative order is then set by the database.
+        /// Moves one option to the 1-based position sortOrder among the options that share its
+        /// Entitytype and Fieldname, and renumbers that group 1..n so no two options share a sort
+        /// number. A position below 1 places the option first, and one past the end places it
+        /// last. An unknown recNo renumbers nothing.
         /// </summary>
         public void UpdateSortOrder(long recNo, int sortOrder)
         {
-            // Unlike ChangeStatus, the placeholders here are in argument order: {0} is sortOrder
-            // and {1} is recNo.
-            _ctx.Database.ExecuteSqlRaw(string.Format("UPDATE Crmdropdownlist SET sortingNumber={0} WHERE recNo={1}", sortOrder, recNo));
-            // The UPDATE above is already executed; this call only saves whatever else the context
-            // is tracking.
-            _ctx.SaveChanges();
+            // Joins a transaction already open on the context, as Create and Update do, so the
+            // whole renumbering commits or rolls back together with the caller's work.
+            IDbContextTransaction? trxn = _ctx.Database.CurrentTransaction;
+            var isInternalTransaction = trxn == null;
+            var transaction = trxn ?? _ctx.Database.BeginTransaction();
+            try
+            {
+                Crmdropdownlist moved = _ctx.Crmdropdownlists.FirstOrDefault(x => x.Recno == recNo);
+                if (moved != null)
+                {
+                    // The other options of the same group in their current order. Ties left by
+                    // earlier direct writes are broken by recNo so the result is repeatable.
+                    List<Crmdropdownlist> group = _ctx.Crmdropdownlists
+                        .Where(x => x.Entitytype == moved.Entitytype && x.Fieldname == moved.Fieldname && x.Recno != moved.Recno)
+                        .OrderBy(x => x.Sortingnumber)
+                        .ThenBy(x => x.Recno)
+                        .ToList();
+                    // For example, options A=1, B=2, C=3 with C moved to 1 become C=1, A=2, B=3.
+                    int position = Math.Max(1, Math.Min(sortOrder, group.Count + 1));
+                    group.Insert(position - 1, moved);
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        group[i].Sortingnumber = i + 1;
+                    }
+                }
+                // The rows are tracked, so this writes only the numbers that changed, together
+                // with whatever else the context is tracking, and loaded entities keep the new
+                // values.
+                _ctx.SaveChanges();
+                if (isInternalTransaction)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                if (isInternalTransaction)
+                {
+                    transaction.Rollback();
+                }
+                // The original exception is rethrown unchanged, so callers see the same database
+                // errors as before.
+                throw;
+            }
+            finally
+            {
+                if (isInternalTransaction)
+                {
+                    transaction.Dispose();
+                }
+            }
         }
 
         /// <summary>
